The Segment C record carries a payment's document amount along with its withheld taxes, deductions and additions, but only as twelve loose amounts. Anyone who needs the net payable has to add and subtract them by hand, and the CSLL amount is easy to miss because it sits apart from the other taxes. We want the record itself to give the total of withheld taxes, the total of other deductions, the total of additions and the resulting net amount, with the role of each amount documented. The 240-column line and the existing fields must stay exactly as they are.

The record describes one fixed-width line, and its amounts are plain public decimal fields with a width, a converter and a fill rule. That is enough to write or read the line, but it says nothing about how the amounts relate. ValorDocumento, the taxes, the reductions and the additions all look alike: fifteen columns, TwoDecimalsConverter, zeros on the left. Nothing in the type says which ones lower the payment and which ones raise it, so that knowledge has to live in whatever code fills or reads the record.

The risk is sharpest with ValorCsll. Its comment already says that it sits before the filler and the due date rather than with the other tax amounts. Someone totalling the taxes by walking down the block that begins at ValorDocumento meets ValorPis and its neighbours, and never meets ValorCsll at all. The result still looks reasonable, which makes this kind of slip hard to notice. Putting the sum next to the fields is the natural cure, because the layout quirk is known here.

Take a document of 1000.00 with CSLL 10.00, PIS 6.50, IRRF 15.00, ISS 50.00, COFINS 30.00, a discount of 20.00, an abatement of 5.00, late-payment charges of 2.00 and interest of 1.50. Today the record holds those figures and offers no answer about the net. With the new methods the withheld taxes come to 111.50, the other deductions to 25.00 and the additions to 3.50, so the net is 867.00. A hand-made sum that overlooks ValorCsll gives 877.00 instead.

I want four results rather than just the net. The three subtotals are useful on their own when a payment has to be explained, and they make the final formula short enough to check at a glance: document, minus withheld taxes, minus other deductions, plus additions. The split follows the order of the fields, with ValorCsll as the one exception, joined back to the other four taxes. OutrasDeducoes belongs with ValorDesconto and ValorAbatimento, since none of the three is named after a tax.

These should be methods and not new stored members. FileHelpers builds the line from the fields of the class, so a stored total would become part of the layout unless it were specially excluded, and it could also go stale when an amount changes after it is set. A method has no storage, so it adds no column and always reflects the current values. A computed property would work as well, but a verb in the name makes it plain that this is a calculation and not another column of the segment.

I also considered filling one of the existing amounts automatically, for example deriving ValorDocumento from a net figure. That would change what gets written for values that callers set themselves, and it is not needed. The methods only read. Every field keeps its name, type, attributes and position, so code that assigns the fields today behaves as before, and the written line does not change.

The type is passed by typeof on both the remittance side and the return side, so the same totals serve a record that is about to be sent and one that has just been parsed. Nothing in that registration has to change, because the class keeps its name and gains no constructor. On the return side the net could later be compared with a paid amount held elsewhere, but that comparison belongs to whoever has both records in hand.

Unset amounts need no special handling. The amounts are non-nullable decimals, so any that nobody assigns is zero and drops out of the sum. A record with only ValorDocumento set to 250.00 gives zero for the three subtotals and 250.00 for the net, which is the right answer for a payment without adjustments. A completely empty record gives zero everywhere, and I see no reason to treat that as an error in a plain sum.

Reductions can exceed the document amount, through bad data or an unusual case. With a document of 100.00 and OutrasDeducoes at 120.00 and nothing else, the net is -20.00. I prefer to return that figure rather than clamp it to zero or throw. Clamping would hide the inconsistency, and an exception would make a read-only question fail for a record that can be held perfectly well today. The method comment should say that a negative result is possible, so that callers can decide what to do.

Precision deserves a note too. The sums use the decimal values as they stand in the fields, while the line is rendered through TwoDecimalsConverter. If ValorPis were 6.505 in the example above, the net would be 866.995, a figure finer than the columns can hold. I do not want to round inside the record, because how the converter treats extra digits is its own business and a second rule here might disagree with it. Amounts parsed from a file probably already have two decimals, so the matter only touches values assigned in code.

The comments matter as much as the arithmetic, since the grouping is exactly what the type fails to express today. The opening comment should mention that the record also totals its amounts, and the class should carry the formula so it shows up where the type is used. ValorCsll should say that it counts as a withheld tax despite its position, ValorDocumento that it is the gross starting point, and the first field of each later group should name its companions and the total it feeds.

A test should set each of the twelve amounts to a distinct value and check all four results, so that a swapped sign or a forgotten field changes at least one number. One case should set only ValorCsll and ValorDocumento, because that is the omission most likely to return. Others should cover the record with nothing but a document amount and the negative net. Distinct values matter here: equal ones could let two mistakes cancel each other.

It is also worth pinning the layout, by writing a filled record before and after calling the four methods and checking that both lines are identical and 240 columns long. That guards the property I rely on most, namely that the calculations never touch what is sent. The one thing to confirm with whoever knows the business rules is that all five taxes are really withheld from the document amount for these payments; the field names and the opening comment's wording probably mean exactly that, and the formula is written out so it can be checked.

@@ -3,6 +3,8 @@
  * and additions of a payment. After the 14 opening columns shared with the other segments, it
  * holds twelve decimal amounts of 15 columns each. All twelve are rendered by TwoDecimalsConverter
  * and zero-filled on the left, with only the filler and a due date between the first and the rest.
+ * The record also totals those amounts by role (withheld taxes, other deductions, additions) and
+ * works out the net payable. The totals are methods, so they take up no column in the line.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
@@ -10,6 +12,13 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Daycoval.Cnab240.Registros.Lote1
 {
+    /// <summary>
+    /// Segment C of a payment. The net payable is the document amount, minus the withheld taxes,
+    /// minus the other deductions, plus the additions.
+    /// </summary>
+    /// <remarks>
+    /// Only the fields make up the 240 columns. The Calcular methods read them and change nothing.
+    /// </remarks>
     [FixedLengthRecord]
     public class Daycoval240SegmentoC
     {
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Columns 15-29; this amount sits before the filler and due date rather than with the
-        /// other tax amounts.
+        /// other tax amounts. It is still a withheld tax, so CalcularTotalDeRetencoes adds it to
+        /// the four that come after ValorDocumento.
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -59,12 +69,17 @@
 
         /// <summary>
         /// Columns 46-60; the eleven amounts from here run back to back through column 210, so
-        /// resizing any one of them shifts all that follow.
+        /// resizing any one of them shifts all that follow. This one is the gross amount, the
+        /// starting point of CalcularValorLiquido.
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDocumento;
 
+        /// <summary>
+        /// First of four withheld taxes in a row, with ValorIrrf, ValorIss and ValorCofins.
+        /// Together with ValorCsll they form CalcularTotalDeRetencoes.
+        /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPis;
@@ -81,6 +96,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorCofins;
 
+        /// <summary>
+        /// First of three reductions that are not taxes, with ValorAbatimento and OutrasDeducoes.
+        /// They form CalcularTotalDeDeducoes.
+        /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
@@ -93,6 +112,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal OutrasDeducoes;
 
+        /// <summary>
+        /// First of three amounts that raise the payment, with Juros and OutrosAcrescimos.
+        /// They form CalcularTotalDeAcrescimos.
+        /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal Mora;
@@ -118,5 +141,53 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Adds up the five withheld taxes, including ValorCsll, which sits apart from the others
+        /// in the line.
+        /// </summary>
+        public decimal CalcularTotalDeRetencoes()
+        {
+            return ValorCsll
+                + ValorPis
+                + ValorIrrf
+                + ValorIss
+                + ValorCofins;
+        }
+
+        /// <summary>
+        /// Adds up the reductions that are not withheld taxes.
+        /// </summary>
+        public decimal CalcularTotalDeDeducoes()
+        {
+            return ValorDesconto
+                + ValorAbatimento
+                + OutrasDeducoes;
+        }
+
+        /// <summary>
+        /// Adds up the amounts that raise the payment.
+        /// </summary>
+        public decimal CalcularTotalDeAcrescimos()
+        {
+            return Mora
+                + Juros
+                + OutrosAcrescimos;
+        }
+
+        /// <summary>
+        /// Net payable: ValorDocumento minus withheld taxes and other deductions, plus additions.
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when the reductions exceed the document amount and additions.
+        /// It is not rounded: it uses the field values as they are, not as the line renders them.
+        /// </remarks>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorDocumento
+                - CalcularTotalDeRetencoes()
+                - CalcularTotalDeDeducoes()
+                + CalcularTotalDeAcrescimos();
+        }
     }
 }
